The position chosen for a skill pickup does not reliably honour the minimum distance from characters. A spot is checked first and moved back inside the field afterwards, so one that passes can still land on top of someone near the edge. When every try fails, whichever spot came last is used, however poor. A pickup meant to help the losing side can also end up nearest to a leading character. Pickups should keep their distance where they really appear, favour the losing side in fact, and fall back to the best spot tried. Spawn timing should stay unchanged.

The placement code in InstantiateAbilityPickup has three near-identical loops, one for each favoured side and one for no preference. Each draws a random x and z, asks ValidateSpawnPoint whether the point is acceptable, and stops on the first yes. The counter allows up to 11 tries. After the switch, whatever spawnX and spawnZ hold goes through MatchUtil.GetClosestPositionInBounds, and the result is where the pickup appears.

The first fault is that order. In the favoured cases the centre is clamped to the field limits, but the jitter of up to minFavouredDistance is added after the clamp, so a candidate can lie outside the limits. The distance check judges that outside point, and only then is it pulled back in. The check therefore answers a question about a place the pickup never occupies.

Take fieldMaxZ at 13, a minimum distance of 3, and a single favoured player at (0, 0, 13) with the opponents far away. A jitter of +2 and +2.9 gives (2, 15.9), about 3.52 from the player, so the present check accepts it. Brought back to z 13, the pickup sits at (2, 0, 13), only 2 away. In a corner it is worse: a jitter of +2.9 on both axes passes at about 4.10, yet it can be pulled back onto the very spot where the player stands.

The second fault is the fallback. The loops remember nothing except the latest draw, so when all 11 fail, the eleventh is used. If an early try is 2.8 from the nearest character and the last is 0.4, the present code uses 0.4. Keeping the best rejected point costs one comparison per try and gives 2.8 in the same situation.

The third is what favouring means. Update sets favourSide to the losing side once the score difference reaches its threshold, and the placement then searches around that team's average position. But the validation only demands a minimum distance from both groups; it never compares the two. An average can sit in empty space between spread-out players, with a leading character standing right beside it.

For example, put the favoured characters at (-6, 0, 0) and (6, 0, 0), one opponent at (0, 0, -1), and keep the minimum at 3. The candidate (0.5, 0, 2.5) is about 6.04 from the nearest favoured character and about 3.54 from the opponent. Both pass, so today the search ends there and the helpful pickup is easiest for the leaders to reach. I want that point kept only as a reserve. A candidate at (3, 0, 2.5), about 3.91 from the favoured side and 4.61 from the opponent, should end the search instead.

The last two faults come from reducing a candidate to a yes or no, so I replace that with a rating. SpawnCandidate holds the position, its clearance from the nearest character of either side, whether that clearance meets the minimum, and whether the favoured side is at least as near as the other. The search stops on a candidate that satisfies both conditions, and otherwise keeps the better of the current best and the new one.

The order of preference matters. I put the minimum distance first, then favourability, then the larger clearance. Putting favour first would let a point at a losing character's feet beat a properly spaced one, which weakens an explicit setting that the present check already enforces on its candidates. With distance first, favour decides between points that are equally acceptable on spacing, and raw clearance settles the rest.

The three loops become one. With a favoured side, the centre is that team's clamped average and the reach is the minimum distance on each axis; without one, the centre is the origin and the reach is fieldMaxX and fieldMaxZ. Those are the same ranges as today. Patching each copy would mean making the bounds fix, the fallback and the favour rule three times over. The two separate distance variables can go as well, since both read minPickupToCharacterSpawnDistance.

Moving only the bounds call ahead of the check would fix the first fault, but it would also make rejections more common near the edges, and those would then land on the arbitrary last draw. So the fallback has to improve together with it. I also consider widening the jitter, because with one character exactly at the centre only the corners of the square pass. I leave it alone: it would change how tightly a favoured pickup follows its team, and the better fallback already softens that case.

Empty groups need care. ValidateSpawnPoint returns true as soon as the favoured group yields no character, so the other group is never measured. In the new code a group with nobody in it counts as infinitely far away, and the other group is still checked. If both are empty, clearance is infinite and the first candidate is accepted, as now. The average of an empty favoured team is taken today as well, so that case probably deserves a separate look, but I do not alter it.

Equal distances count as favourable, because a tie gives the leaders no advantage. With no favoured side, every candidate is favourable, so the first one with enough clearance wins, just as the default case does today. Any value of MatchSideType other than PLAYER and OPPOSITION keeps falling into that neutral behaviour.

Nothing changes in how a pickup is created, given its lifetime or tied to StartPickupSpawning. The ability code that reads currentAbilityPickup after testing IsPickupAvailable gets the same kind of object, only better placed. The search may draw more random numbers than before, because a spaced but unfavourable point no longer ends it. The ceiling stays at 11, now as a named constant, so the cost per spawn remains small.

Tests should pin the final position rather than the draw. With a character on the field edge, a draw beyond the edge must not be accepted on the strength of its outside position. With every draw too close, the pickup should take the one with the greatest clearance when favour is equal or irrelevant. With a leading character near the favoured average, a spaced and favourable draw must beat an earlier spaced one that lies closer to the leader. Such tests need controlled random values, and how RandomUtil can be seeded still has to be checked.

@@ -59,6 +59,11 @@
         private float nextAbilitySpawnTime;
 
         /// <summary>
+        /// Most candidate positions tried for one pickup
+        /// </summary>
+        private const int MaxSpawnAttempts = 11;
+
+        /// <summary>
         /// The fur ball prefab
         /// </summary>
         public FurBall FurBallPrefab;
@@ -87,6 +92,58 @@
         /// Parent of the toxic splats
         /// </summary>
         private Transform toxicSplatParent;
+
+        /// <summary>
+        /// A possible pickup position, rated so that tries can be compared
+        /// </summary>
+        private struct SpawnCandidate
+        {
+            /// <summary>
+            /// Position inside the field bounds
+            /// </summary>
+            public Vector3 position;
+
+            /// <summary>
+            /// Distance to the closest character of either side
+            /// </summary>
+            public float clearance;
+
+            /// <summary>
+            /// Keeps the minimum distance from every character
+            /// </summary>
+            public bool isClear;
+
+            /// <summary>
+            /// The favoured side is at least as near as the other side, or no side is favoured
+            /// </summary>
+            public bool isFavourable;
+
+            /// <summary>
+            /// Meets every condition, so no further try is needed
+            /// </summary>
+            public bool IsIdeal
+            {
+                get { return isClear && isFavourable; }
+            }
+
+            /// <summary>
+            /// Compare by minimum distance first, then by favoured side, then by clearance
+            /// </summary>
+            /// <param name="other">candidate to compare with</param>
+            /// <returns>this candidate is the better one</returns>
+            public bool IsBetterThan(SpawnCandidate other)
+            {
+                if (isClear != other.isClear)
+                {
+                    return isClear;
+                }
+                if (isFavourable != other.isFavourable)
+                {
+                    return isFavourable;
+                }
+                return clearance > other.clearance;
+            }
+        }
 
         /// <summary>
         /// Startup requirements
@@ -184,7 +241,8 @@
                             {
                                 MatchSideType favourSide = MatchSideType.ANY;
                                 // Once the score gap reaches the favour threshold, the pickup is
-                                // placed near the losing side's characters.
+                                // placed near the losing side's characters, and closer to them
+                                // than to the leaders when one of the tries allows it.
                                 if (matchManager.ScoreDifference >= abilitySettings.pickupFavourSpawnGoalDifference)
                                 {
                                     favourSide = matchManager.LosingSide;
@@ -204,7 +262,7 @@
         /// <summary>
         /// Spawn a pickup
         /// </summary>
-        /// <param name="favourSide">side to favour</param>
+        /// <param name="favourSide">side to favour, or ANY for no preference</param>
         /// <returns>spawned ability</returns>
         private MatchAbilityPickup InstantiateAbilityPickup(MatchSideType favourSide)
         {
@@ -214,63 +272,45 @@
             float fieldMaxX = matchManager.FieldDepth / 2f - abilitySettings.pickupPositionMargin;
             List<MatchCharacter> playerCharacters = matchManager.GetTeamCharacters(MatchSideType.PLAYER);
             List<MatchCharacter> opponentCharacters = matchManager.GetTeamCharacters(MatchSideType.OPPOSITION);
-            Vector3 playerAverage = playerCharacters.Average(x => x.currentPosition);
-            Vector3 opponentAverage = opponentCharacters.Average(x => x.currentPosition);
-            float spawnX;
-            float spawnZ;
-            // Force location of spawn point if ability is favoured to belong to a side
-            float minFavouredDistance = abilitySettings.minPickupToCharacterSpawnDistance;
-            float minUndoubledDistance = abilitySettings.minPickupToCharacterSpawnDistance;
-            // Allows up to 11 tries. If none passes validation, the last candidate is used anyway.
-            int spawnLimit = 10;
-            int spawnCount = 0;
-            switch (favourSide)
-            {
-                case MatchSideType.PLAYER:
-                    do
-                    {
-                        // The candidate is jittered by up to ±minFavouredDistance around the
-                        // favoured team's clamped average position.
-                        spawnX = Mathf.Clamp(playerAverage.x, -fieldMaxX, fieldMaxX) + RandomUtil.GetRange(-minFavouredDistance, minFavouredDistance);
-                        spawnZ = Mathf.Clamp(playerAverage.z, -fieldMaxZ, fieldMaxZ) + RandomUtil.GetRange(-minFavouredDistance, minFavouredDistance);
-                        if (ValidateSpawnPoint(spawnX, spawnZ, playerCharacters, opponentCharacters, minUndoubledDistance, minFavouredDistance))
-                        {
-                            break;
-                        }
-                    }
-                    while (spawnCount++ < spawnLimit);
-                    break;
-                case MatchSideType.OPPOSITION:
-                    do
-                    {
-                        spawnX = Mathf.Clamp(opponentAverage.x, -fieldMaxX, fieldMaxX) + RandomUtil.GetRange(-minFavouredDistance, minFavouredDistance);
-                        spawnZ = Mathf.Clamp(opponentAverage.z, -fieldMaxZ, fieldMaxZ) + RandomUtil.GetRange(-minFavouredDistance, minFavouredDistance);
-                        if (ValidateSpawnPoint(spawnX, spawnZ, opponentCharacters, playerCharacters, minUndoubledDistance, minFavouredDistance))
-                        {
-                            break;
-                        }
-                    }
-                    while (spawnCount++ < spawnLimit);
-                    break;
-                default:
-                    do
-                    {
-                        // With no favoured side, the candidate is a uniform random point inside
-                        // the margins.
-                        spawnX = RandomUtil.GetRange(-fieldMaxX, fieldMaxX);
-                        spawnZ = RandomUtil.GetRange(-fieldMaxZ, fieldMaxZ);
-                        if (ValidateSpawnPoint(spawnX, spawnZ, playerCharacters, opponentCharacters, minFavouredDistance, minFavouredDistance))
-                        {
-                            break;
-                        }
-                    }
-                    while (spawnCount++ < spawnLimit);
-                    break;
-            }
-
-            // The final point is clamped into the field bounds again, because the jitter can push
-            // it past the margin.
-            Vector3 spawnPoint = MatchUtil.GetClosestPositionInBounds(new Vector3(spawnX, 0f, spawnZ), abilitySettings.pickupPositionMargin);
+            bool isOppositionFavoured = favourSide == MatchSideType.OPPOSITION;
+            bool hasFavouredSide = isOppositionFavoured || favourSide == MatchSideType.PLAYER;
+            List<MatchCharacter> favouredCharacters = isOppositionFavoured ? opponentCharacters : playerCharacters;
+            List<MatchCharacter> unfavouredCharacters = isOppositionFavoured ? playerCharacters : opponentCharacters;
+            float minDistance = abilitySettings.minPickupToCharacterSpawnDistance;
+
+            // With no favoured side, candidates are uniform random points inside the margins.
+            Vector3 searchCentre = Vector3.zero;
+            float searchReachX = fieldMaxX;
+            float searchReachZ = fieldMaxZ;
+            if (hasFavouredSide)
+            {
+                // Otherwise they are jittered by up to ±minDistance around the favoured team's
+                // clamped average position.
+                Vector3 favouredAverage = favouredCharacters.Average(x => x.currentPosition);
+                searchCentre.x = Mathf.Clamp(favouredAverage.x, -fieldMaxX, fieldMaxX);
+                searchCentre.z = Mathf.Clamp(favouredAverage.z, -fieldMaxZ, fieldMaxZ);
+                searchReachX = minDistance;
+                searchReachZ = minDistance;
+            }
+
+            // The search ends at the first ideal candidate. If no try is ideal, the best one seen
+            // is used.
+            SpawnCandidate best = new SpawnCandidate();
+            for (int attempt = 0; attempt < MaxSpawnAttempts && !best.IsIdeal; attempt++)
+            {
+                float spawnX = searchCentre.x + RandomUtil.GetRange(-searchReachX, searchReachX);
+                float spawnZ = searchCentre.z + RandomUtil.GetRange(-searchReachZ, searchReachZ);
+                // The jitter can push a point past the margin, so it is moved into the bounds
+                // before it is rated. The rating then holds for the place the pickup appears.
+                Vector3 position = MatchUtil.GetClosestPositionInBounds(new Vector3(spawnX, 0f, spawnZ), abilitySettings.pickupPositionMargin);
+                SpawnCandidate candidate = RateSpawnPoint(position, favouredCharacters, unfavouredCharacters, hasFavouredSide, minDistance);
+                if (attempt == 0 || candidate.IsBetterThan(best))
+                {
+                    best = candidate;
+                }
+            }
+
+            Vector3 spawnPoint = best.position;
             MatchAbilityPickup abilityPickup = Instantiate(AbilityPickupPrefab, spawnPoint, Quaternion.identity);
             abilityPickup.lifeTimeDuration = abilitySettings.pickupLifetime;
             // When this pickup goes, a new spawn timer starts.
@@ -279,39 +319,41 @@
         }
 
         /// <summary>
-        /// Check that the spawn point meets the required conditions
-        /// </summary>
-        /// <param name="posX">horizontal position</param>
-        /// <param name="posZ">vertical position</param>
+        /// Rate a spawn point by its distance from the characters of both sides
+        /// </summary>
+        /// <param name="position">position inside the field bounds</param>
         /// <param name="favouredCharacters">preferred character group</param>
         /// <param name="unfavouredCharacters">unpreferred character group</param>
-        /// <param name="minFavouredDistance">minimum distance from favoured charactes</param>
-        /// <param name="minDistance">minimum distance from unfavoured characters</param>
-        /// <returns>valid spawn</returns>
-        private bool ValidateSpawnPoint(float posX, float posZ, List<MatchCharacter> favouredCharacters, List<MatchCharacter> unfavouredCharacters, float minFavouredDistance, float minDistance)
-        {
-            // A point is valid if it is at least the given distance from the nearest character of
-            // each group. An empty group counts as passing.
-            Vector3 spawnPostion = new Vector3(posX, 0f, posZ);
-            MatchCharacter support = MatchCharacterUtil.GetClosestCharacterToPosition(spawnPostion, favouredCharacters);
-            if (support == null)
-            {
-                return true;
-            }
-
-            float distanceFromFavoured = Vector3.Distance(support.currentPosition, spawnPostion);
-            if (distanceFromFavoured < minFavouredDistance)
-            {
-                return false;
-            }
-
-            support = MatchCharacterUtil.GetClosestCharacterToPosition(spawnPostion, unfavouredCharacters);
-            if (support == null)
-            {
-                return true;
-            }
-            float distanceFromUnfavoured = Vector3.Distance(support.currentPosition, spawnPostion);
-            return distanceFromUnfavoured >= minDistance;
+        /// <param name="hasFavouredSide">whether either group is preferred at all</param>
+        /// <param name="minDistance">minimum distance from every character</param>
+        /// <returns>rated candidate</returns>
+        private SpawnCandidate RateSpawnPoint(Vector3 position, List<MatchCharacter> favouredCharacters, List<MatchCharacter> unfavouredCharacters, bool hasFavouredSide, float minDistance)
+        {
+            float favouredDistance = GetClosestCharacterDistance(position, favouredCharacters);
+            float unfavouredDistance = GetClosestCharacterDistance(position, unfavouredCharacters);
+
+            SpawnCandidate candidate = new SpawnCandidate();
+            candidate.position = position;
+            candidate.clearance = Mathf.Min(favouredDistance, unfavouredDistance);
+            candidate.isClear = candidate.clearance >= minDistance;
+            candidate.isFavourable = !hasFavouredSide || favouredDistance <= unfavouredDistance;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Distance from a position to the closest character of a group
+        /// </summary>
+        /// <param name="position">position to measure from</param>
+        /// <param name="characters">character group</param>
+        /// <returns>distance, infinite for an empty group</returns>
+        private float GetClosestCharacterDistance(Vector3 position, List<MatchCharacter> characters)
+        {
+            MatchCharacter closest = MatchCharacterUtil.GetClosestCharacterToPosition(position, characters);
+            if (closest == null)
+            {
+                return Mathf.Infinity;
+            }
+            return Vector3.Distance(closest.currentPosition, position);
         }
 
         /// <summary>
